When the GPS instrument reference row already exists, this update step can leave it with wrong or missing defaults. Lengths it fills in are always expressed in the connection's length unit, even if the row already names another distance unit, so they are later read at the wrong scale. Columns that are present but empty are skipped as if they held a value. Missing lengths should match the unit the row states, and empty columns should get their default. If the stated unit is not a recognised one, leave the lengths alone. Existing values must stay untouched.

The step promises that it can run again over an existing row, filling what is missing and leaving alone what is there. For a fresh row the logic holds together: the three accuracies and the unit column are all written in one pass, from the same connection unit. The trouble starts when the row comes back from GetReferenceRow already carrying some of its columns.

The present code asks the connection for its length unit, converts 0.005 into it for CENTERING_ERROR, STD_HEIGHT and STD_POSITION, and offers the same unit for ID_DISTANCE_UNIT. SetReferenceValue then decides column by column whether to write, by checking that the row does not contain that column. Each decision is sound alone, but the four columns are not independent: the unit column says how the other three are read. If the unit is kept and a length is written, the two can disagree.

Take a row whose ID_DISTANCE_UNIT holds the foot and which lacks STD_HEIGHT, in a document whose connection works in metres. I assume here that the internal length unit is the metre. Under the present lines the conversion gives 0.005, the unit column is skipped because it is there, and STD_HEIGHT becomes 0.005 in a row that is read in feet. That is about 1.5 millimetres instead of 5. With the new lines the foot is read from the row first, the conversion gives about 0.0164, and the row again means 5 millimetres.

The opposite pairing errs the other way. A row that states metres in a document working in feet gets 0.0164 today, which reads as roughly 16 millimetres. Neither case raises an error, and an accuracy that is too small or too large by a factor of three looks plausible. It would probably feed the weighting of observations unnoticed, which is why I want it settled where the numbers are written.

The second fault is in the test for whether a column is carried. Contains tells me that the row has an entry for the column, not that the entry holds anything. A row with an STD_POSITION entry whose value is null is skipped today and stays empty, although the stated intent is to leave only columns that carry a value. With the new lines that entry counts as empty and receives the default in the row's unit.

These two belong together, because an empty ID_DISTANCE_UNIT entry is the point where they meet. If I read the unit from the row without caring about emptiness, a null would reach the conversion to a number, and Convert.ToInt64 turns a null reference into 0, which would pass for a unit number. So one small reader, GetReferenceValue, answers for both uses: it returns null when the column is absent, null or DBNull, and the value otherwise.

The choice of unit goes into GetDistanceUnit. When the row states nothing, it returns the connection's length unit, so a new row gets exactly the numbers and the unit it gets today. When the row states a unit, that one wins. I considered the other way round, overwriting the row's unit with the connection's, but that would change the meaning of any length already in the row and break the promise to leave existing values alone. Converting those existing lengths as well would be a rewrite of data that somebody may have entered on purpose.

Reading the unit back has to mirror how it is stored. SetReferenceValue turns a MeasuringUnit into an integer with Convert.ToInt64, so the stored value is a number, and the database may hand it back as a different numeric type. Passing it through Convert.ToInt64 again and then Enum.ToObject covers that. This rests on MeasuringUnit being an enumeration, which the existing integer conversion strongly suggests.

A number that matches no member of MeasuringUnit needs its own answer. Falling back to the connection's unit would recreate the fault, since the row would still carry its odd unit beside a length in another one. Throwing would stop a whole document update over one doubtful row that passes today. I prefer to write no lengths in that case: a blank accuracy is visibly missing, while a wrong one is not. GetDistanceUnit returns no unit then, and the row is saved with the content it had.

One combination stays ambiguous: a row that holds lengths but no unit. The present code stamps the connection's unit on it when the column is absent, and I keep that, because the document's own unit is the most natural reading and nothing in the row says otherwise. An empty unit entry is now treated the same way. That gives the old lengths a stated unit without changing the numbers themselves.

Filling an empty entry also means the writing part can no longer always add. Adding a second attribute of the same name to a collection that already has one would probably fail or leave a duplicate. So SetReferenceValue sets the value on the existing entry when there is one, and otherwise builds a new Attribute from the feature class column as before. The check that the feature class has the column at all stays in front of both.

The 0.005 is repeated three times and the unit column's name is now needed in two places, once to read and once to write. I give both a private constant and route the three lengths through SetReferenceLength, so the number, the conversion and the unit cannot drift apart between columns. The order in which the columns are written stays the same: centering error, unit, height, position.

For callers the surface does not move. The survey structure updater creates this class with its parameterless constructor, and everything I introduce is private. The description of rerunning the step at the top needs to say what happens with the unit and with empty columns, since the old sentence leaves out the very case that goes wrong.

A test should pin down five rows: a new one, which gets all four columns in the connection's unit; one stating a different unit with a length missing, where the converted number must match the row's unit; one with empty entries, which end up filled and not duplicated; one with an unrecognised unit, whose lengths stay as they were; and a complete one, which comes through unchanged. It still has to be checked how the conversion behaves if the stored unit is a known member that does not measure length, such as an angle. I leave that alone, because I have no sure way here to tell the kinds of unit apart.

@@ -4,7 +4,9 @@
  * columns. UpdateStructure checks the connection and calls addReferenceRowTB_SUR_INSTRUMENT. That
  * method creates the row or reuses it, sets each value through SetReferenceValue and saves the row
  * with Update. Running the step again reuses the existing row and leaves columns that already
- * carry a value untouched.
+ * carry a value untouched. Columns that are missing or empty get their default. If the row
+ * already states a distance unit, the missing lengths are written in that unit and not in the
+ * unit of the connection. If the stated unit is not a known one, no lengths are written.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,12 @@
 	{
 		private ResourceManager dbResourcesManager;
 
+		// Column that states the unit in which the lengths of the same row are read.
+		private const string distanceUnitColumn = "ID_DISTANCE_UNIT";
+
+		// Default accuracy of a GPS instrument, in the internal length unit.
+		private const double defaultAccuracy = 0.005;
+
 		/// <summary>
 		/// Creates the resource manager on first use, then looks up keyName in Resources.Culture. A
 		/// key with no entry throws UnexpectedException instead of returning null.
@@ -133,32 +141,96 @@
 				refRow = rowsReference.GetReferenceRow(fcInst, refName);
 			}
 
-			// Each default is 0.005 in the internal length unit, converted to the connection's
-			// length unit. ID_DISTANCE_UNIT stores that unit, so the three numbers are read in it.
-			MeasuringUnit distanceUnit = TBConnection.GetUnit(MeasuringUnitType.Length);
-			SetReferenceValue(fcInst, refRow, "CENTERING_ERROR", Conversion.FromInternalUnit(0.005, TBConnection.GetUnit(MeasuringUnitType.Length)));
-			SetReferenceValue(fcInst, refRow, "ID_DISTANCE_UNIT", distanceUnit);
-			SetReferenceValue(fcInst, refRow, "STD_HEIGHT", Conversion.FromInternalUnit(0.005, distanceUnit));
-			SetReferenceValue(fcInst, refRow, "STD_POSITION", Conversion.FromInternalUnit(0.005, distanceUnit));
+			// The three lengths are read in the unit that ID_DISTANCE_UNIT stores, so they have to
+			// be written in that unit. A reused row may already state a unit other than the
+			// connection's length unit.
+			MeasuringUnit? distanceUnit = GetDistanceUnit(refRow);
+
+			// Without a known unit any length would be a guess, so the columns stay as they are.
+			if (distanceUnit.HasValue)
+			{
+				SetReferenceLength(fcInst, refRow, "CENTERING_ERROR", distanceUnit.Value);
+				SetReferenceValue(fcInst, refRow, distanceUnitColumn, distanceUnit.Value);
+				SetReferenceLength(fcInst, refRow, "STD_HEIGHT", distanceUnit.Value);
+				SetReferenceLength(fcInst, refRow, "STD_POSITION", distanceUnit.Value);
+			}
 
 			refRow.Update();
 		}
 
+		/// <summary>
+		/// Gets the unit in which the lengths of the reference row are read. This is the unit the row
+		/// already states, or the connection's length unit if it states none. Returns null if the
+		/// stated unit is not a known one.
+		/// </summary>
+		private MeasuringUnit? GetDistanceUnit(ReferenceRow referenceRow)
+		{
+			object storedUnit = GetReferenceValue(referenceRow, distanceUnitColumn);
+
+			if (storedUnit == null)
+			{
+				return TBConnection.GetUnit(MeasuringUnitType.Length);
+			}
+
+			// The unit is stored as an integer, see SetReferenceValue.
+			MeasuringUnit distanceUnit = (MeasuringUnit)Enum.ToObject(typeof(MeasuringUnit), Convert.ToInt64(storedUnit));
+
+			if (!Enum.IsDefined(typeof(MeasuringUnit), distanceUnit))
+			{
+				return null;
+			}
+
+			return distanceUnit;
+		}
+
+		/// <summary>
+		/// Sets the default accuracy, converted to the given unit, in a length column.
+		/// </summary>
+		private void SetReferenceLength(FeatureClass featureClass, ReferenceRow referenceRow, string ColumnName, MeasuringUnit unit)
+		{
+			SetReferenceValue(featureClass, referenceRow, ColumnName, Conversion.FromInternalUnit(defaultAccuracy, unit));
+		}
+
 		private void SetReferenceValue(FeatureClass featureClass, ReferenceRow referenceRow, string ColumnName, object value)
 		{
-			// A value is written only to columns the feature class has and the reference row does
-			// not yet carry. A bool is stored as 1 or 0, and unit or survey type values are turned
-			// into integers with Convert.ToInt64.
+			// A value is written only to columns the feature class has and for which the reference
+			// row holds no value yet. A bool is stored as 1 or 0, and unit or survey type values are
+			// turned into integers with Convert.ToInt64.
 			if (featureClass.Attributes.Contains(ColumnName) &&
-				!referenceRow.ReferenceAttributes.Contains(ColumnName))
+				GetReferenceValue(referenceRow, ColumnName) == null)
 			{
 				if (value is bool) value = (bool)value ? 1 : 0;
 				if (value is MeasuringUnit || value is SurveyDistanceType || value is SurveyVerticalAngleType) value = Convert.ToInt64(value);
 
-				Attribute attribute = new Attribute(featureClass.Attributes[ColumnName]);
-				attribute.Value = value;
-				referenceRow.ReferenceAttributes.Add(attribute);
-			}
+				if (referenceRow.ReferenceAttributes.Contains(ColumnName))
+				{
+					// The row has an empty entry for the column, so that entry is filled.
+					Attribute emptyAttribute = referenceRow.ReferenceAttributes[ColumnName];
+					emptyAttribute.Value = value;
+				}
+				else
+				{
+					Attribute attribute = new Attribute(featureClass.Attributes[ColumnName]);
+					attribute.Value = value;
+					referenceRow.ReferenceAttributes.Add(attribute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the value the reference row holds for a column. Returns null if the row has no entry
+		/// for the column or the entry is empty.
+		/// </summary>
+		private object GetReferenceValue(ReferenceRow referenceRow, string ColumnName)
+		{
+			if (!referenceRow.ReferenceAttributes.Contains(ColumnName))
+			{
+				return null;
+			}
+
+			object value = referenceRow.ReferenceAttributes[ColumnName].Value;
+
+			return value is DBNull ? null : value;
 		}
 
 		#endregion
